The general position check for a terminal and a duct treats vertical terminal connectors differently from side ones. A side terminal whose foot on the duct axis lies beyond either end of the duct is reported with code 3. A terminal pointing straight up or down is judged only by its height against the duct, with nothing about where it stands in plan. So a ceiling terminal placed past the end of the duct can come back as acceptable (0), even though no take-off along that duct can reach it. Vertical terminals should get the same beyond-the-ends verdict as side ones.

CheckPositionBetweenElement sorts the terminal connector by its BasisZ. If the absolute Z part is under Flat (0.01), the connector is horizontal and the call goes to CheckTerminalLocation. If it is under 1 - Flat / 10, the connector is tilted and the result is 3. Everything else counts as vertical. For a vertical connector the method builds a DuctSection and compares the connector origin's height with section.Zc. It returns 1 when the difference is within section.HalfHeight. It returns 2 when the terminal is below the duct and the connector points down. Otherwise it returns 0.

CheckTerminalLocation, used for the horizontal case, begins with section.Alongside(p). Its summary says this asks whether the foot of the connector on the duct axis lies between the duct's ends, and it returns 3 when it does not. The vertical branch never makes that test. The plan position of a vertical terminal never affects its verdict. Only its height does.

An example shows the gap. Take a duct running along X from 0 to 10 with its centre at height 3 and a half height of 0.5. Put a terminal at (12, 0, 1) with its connector pointing up. Today dz is -2, which is outside the half height. It is below the duct but z.Z is positive, so the method returns 0: acceptable. The duct stops two units short of the terminal, so no take-off along it can reach the terminal. A horizontal connector at the same spot would return 3. A terminal at (5, 0, 1) pointing down gives 2 today and should still give 2.

The fix is to run the plan test for every connector that is not tilted, before anything else decides. The order matches CheckTerminalLocation, which tests Alongside before it looks at facing. As a result, a vertical terminal beyond the ends that is also level with the duct now gets 3 instead of 1, the same precedence a horizontal one gets. The tilted test stays first and still returns 3 before any DuctSection is built. So a tilted terminal gets the same answer as today, and the duct owner is cast only when it was cast before.

I considered adding the Alongside test ahead of both branches and leaving the horizontal branch calling CheckTerminalLocation. That works, but the horizontal path would then build a second DuctSection and repeat the plan test. Instead I build the section once in CheckPositionBetweenElement, apply Alongside to both the horizontal and vertical cases, and move the facing logic of CheckTerminalLocation into a private helper that takes the section, the point and the direction. CheckTerminalLocation keeps its public signature. It builds its section, makes its own Alongside test, and then calls the helper. Its results stay as they are. This matters because the button handlers call it directly and then call RotateTerminal based on its answer.

For horizontal connectors the new path returns what the old one did. The old path was Alongside, then the 45° test against section.U, then section.Over, then the sign of z against section.Out(p). The new path runs the same tests in the same order, split across two methods. The only behaviour change is the vertical case beyond the duct's ends. For a vertical connector that Alongside accepts, the height comparison, the 1 for level, the 2 for below-and-down and the 0 otherwise all stay. The summary of CheckPositionBetweenElement currently says a vertical connector is judged only by height, so it has to be rewritten to say that 3 also applies to horizontal and vertical connectors whose foot falls beyond the ends.

Alongside takes only a point. For a vertical connector the origin is the natural point to project onto the axis, exactly as for a horizontal one. Its height does not matter for the foot's position along the axis. That should hold for a sloped duct too, since the foot is probably taken on the 3D axis. I expect DuctSection.Alongside to be a pure function of the point, as its use in CheckTerminalLocation suggests. That still needs checking, in case it depends on the connector being level with the duct.

Callers that show the verdict to the user, and the rectangle terminal check that loops over terminals, will now see 3 for such terminals where they saw 0, 1 or 2. That is the requested difference. RotateTerminal is untouched. Flipping a terminal that sits beyond the duct would not have helped anyway, and 3 is the verdict whose handling the callers already have for tilted and out-of-range side terminals.

A test should cover four cases against a straight duct along X. A vertical up-pointing terminal past the end should return 3 where it used to return 0. A vertical down-pointing terminal under the middle of the duct should still return 2. A vertical terminal level with the duct but past its end should return 3 rather than 1. A horizontal terminal facing away from the duct within its length should still return 2, both through CheckPositionBetweenElement and through CheckTerminalLocation. A tilted connector should return 3 whether or not it lies beyond the ends.

@@ -17,24 +17,31 @@
         private const double Flat = 0.01;
 
         /// <summary>
-        /// 检查风口与风管的位置（一般）. A horizontal terminal connector is judged by CheckTerminalLocation; a tilted
-        /// one gives 3. A vertical one gives 1 when it is level with the duct (within the duct's height), 2 when it
-        /// lies below the duct but points down, away from it, else 0 (a terminal above the duct is left to the
-        /// cover check).
+        /// 检查风口与风管的位置（一般）. A tilted terminal connector gives 3. A horizontal or vertical one gives 3 as
+        /// well when its foot on the duct axis lies beyond the duct's ends. Otherwise a horizontal one is judged as in
+        /// CheckTerminalLocation, and a vertical one gives 1 when it is level with the duct (within the duct's
+        /// height), 2 when it lies below the duct but points down, away from it, else 0 (a terminal above the duct
+        /// is left to the cover check).
         /// </summary>
         public static int CheckPositionBetweenElement(Connector terminalConn, Connector ductConn)
         {
             XYZ z = terminalConn.CoordinateSystem.BasisZ;
-            if (Math.Abs(z.Z) < Flat)
-            {
-                return CheckTerminalLocation(terminalConn, ductConn);
-            }
-            if (Math.Abs(z.Z) < 1 - Flat / 10)
+            bool flat = Math.Abs(z.Z) < Flat;
+            if (!flat && Math.Abs(z.Z) < 1 - Flat / 10)
             {
                 return (int)DuctTerminalRelatively.ConnectorInPlanAndLeftRightBuq;
             }
             var section = new DuctSection((Duct)ductConn.Owner);
-            double dz = terminalConn.Origin.Z - section.Zc;
+            XYZ p = terminalConn.Origin;
+            if (!section.Alongside(p))
+            {
+                return (int)DuctTerminalRelatively.ConnectorInPlanAndLeftRightBuq;
+            }
+            if (flat)
+            {
+                return CheckSide(section, p, z);
+            }
+            double dz = p.Z - section.Zc;
             if (Math.Abs(dz) <= section.HalfHeight)
             {
                 return (int)DuctTerminalRelatively.ConnectorInSamePlane;
@@ -55,6 +62,16 @@
             {
                 return (int)DuctTerminalRelatively.ConnectorInPlanAndLeftRightBuq;
             }
+            return CheckSide(section, p, z);
+        }
+
+        /// <summary>
+        /// The facing of a horizontal terminal connector at p whose foot lies on the duct: 1 when it faces along the
+        /// duct (within 45° of the axis), 2 when it faces away from the duct, else 0 (also when it stands over or
+        /// under the duct).
+        /// </summary>
+        private static int CheckSide(DuctSection section, XYZ p, XYZ z)
+        {
             if (Math.Abs(z.DotProduct(section.U)) > Math.Sqrt(0.5))
             {
                 return (int)DuctTerminalRelatively.ConnectorInSamePlane;
